The teleport trap always stays off for the same 2 seconds after use, so levels cannot have quicker or slower traps. Let designers set the wait per trap in the inspector, defaulting to 2 seconds. The teleport effect should keep its present length, and the trap must not rearm while it plays.

After a teleport, a local time of 2f goes into t, which UpdateObj counts down before the trap turns on again. The same local also sets the length of the shrink-and-grow effect, passed to PlayEffect as time / 5. So the wait is fixed in code, and it is tied to something that has nothing to do with it: how long the player takes to vanish and reappear.

Simply exposing that local would carry the coupling along. A designer who asks for a 5 second wait would get t = 5 but also a 1 second effect, and the player would be held in place for longer. I therefore separate the two: the wait becomes a serialized field starting at 2f, and the effect gets its own constant of 0.4f, which is what 2f / 5 gives today. I pick a name specific to teleporting, because a plain name could clash with a serialized field in MazeObstacle, and that still has to be checked.

A free value brings a new hazard. If the trap rearms before the effect ends, a second use would start another effect on a half-shrunk player and take that scale as the normal one. Limiting the wait to exactly 0.4 seconds is too tight, because the effect advances in timed waits that probably stretch to whole frames. I use twice the effect length as the floor, which leaves slack at ordinary frame rates, though very low ones could still eat into it. Zero or negative entries land on the same floor.

With the default, t is 2 and the effect is 0.4 seconds, as now. A setting of 5 gives t = 5 with the effect still at 0.4, and 0.1 gives t = 0.8. Those three cases are what a test should pin down. Existing prefabs have no stored value for the field, so they should take the 2f initializer. The boss tests place this trap and expect its spike to be null, and that field is untouched. The class summary states the 2 seconds as a fixed fact, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Teleport trap that also wounds the boss. While actived, UseSkillCallback moves the main player
  * toward the next grid, or onto the trap grid, with a shrink-and-grow effect. The trap then stays
- * inactive for 2 s until UpdateObj counts t down and turns it on again. Separately, a boss
+ * inactive for teleportCooldown seconds (2 by default) until UpdateObj counts t down and turns it
+ * on again. Separately, a boss
  * entering the trigger in certain states takes 20 damage once, which consumes the spike.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     
     [SerializeField]GameObject goPartical;
+    // Seconds the trap stays inactive after a teleport. Values below twice EFFECT_TIME are raised
+    // to that.
+    [SerializeField]float teleportCooldown = 2f;
+    // Length in seconds of the shrink-and-grow effect.
+    const float EFFECT_TIME = 0.4f;
     public GameObject spike;
     bool actived = false;
     float t = 0;
@@ -52,13 +58,13 @@
             // example, player x 0 and grid x 10 give x 8.
             Vector3 toPosition = (toGrid.gameObject.transform.position - player.transform.position) * 0.8f + player.transform.position;
             toPosition.y = player.transform.position.y;
-            float time = 2f;
 
-            // Sets the 2 s cooldown that UpdateObj counts down. The effect itself lasts time / 5 =
-            // 0.4 s.
-            t = time;
+            // Sets the cooldown that UpdateObj counts down. It has to outlast the effect: a second
+            // use halfway through would take the shrunken scale for the original one. The factor 2
+            // leaves room for effect steps that are stretched to whole frames.
+            t = Mathf.Max(teleportCooldown, EFFECT_TIME * 2);
             actived = false;
-            StartCoroutine(PlayEffect(player.transform, toPosition, time / 5));
+            StartCoroutine(PlayEffect(player.transform, toPosition, EFFECT_TIME));
         }
     }
 
